The minute-of-hour record stores a minute and a second as two bare numbers and offers no way to use them as a point in time. Any code that needs the next or the most recent time the point comes round, the gap between two points, or the stored records inside part of an hour must work it out alone, including the wrap past the full hour and out-of-range pairs such as minute 75. Please let the record answer these questions itself, in memory and in database queries. Stored columns, accepted values and serialized shape must stay as they are.

MinuteNumber and SecondNumber are plain auto-properties, and the comment above them says outright that nothing checks them and that 75 or -1 is stored as given. Together they describe a point that comes round once an hour, yet the class holds only the two halves. Nothing here combines them, so that step falls to whoever reads the record.

That step is short but easy to get wrong. Two points near the full hour are close together although their minutes are 58 and 2. A pair of 0 and 75 adds up to a plausible 75 seconds although it names no real second. The meaning belongs on the base, next to the two columns, where the entity and the transfer shapes inherit it.

I write the new members as methods instead of properties. The base is both a stored record and a transfer shape, so a computed property risks turning up in serialized output, and one with a setter could be picked up as a column. Methods avoid both, and the stored and serialized shape stays as it is.

The obvious alternative is to put range limits on the two numbers themselves. I decide against it: the present comment documents that any value is accepted, rows with odd values may already exist, and a throwing setter could make such rows unreadable. IsWithinHour reports whether the pair is real, and the members that compute a time refuse a pair that is not. With minute 75 and second 0, assignment still works as it does today, IsWithinHour gives false, and GetOffsetInHour throws InvalidOperationException with both numbers in the text. Wrapping 75 round to 15 silently would hide bad data.

SetOffsetInHour goes the other way and fills both numbers from one TimeSpan. It accepts zero up to but not including one hour, because a full hour is the same point as zero and has no minute number of its own. The columns hold whole seconds, so a fraction is dropped: 10 minutes 30.9 seconds becomes 10 and 30.

GetNextOccurrence and GetLatestOccurrence start from the top of the given hour, add the offset, and move one hour if the result lies on the wrong side. Take a record with minute 10 and second 30. For 14:20:00 the candidate is 14:10:30, so the next occurrence is 15:10:30 and the latest is 14:10:30. For 14:05:00 the next is 14:10:30 and the latest is 13:10:30.

The exact hit needs a rule. I make the next occurrence strictly later and let the latest one include the moment itself. At exactly 14:10:30 the next is 15:10:30 and the latest is 14:10:30, so a caller that feeds each result back into GetNextOccurrence always advances and never gets stuck on the same moment.

The start of the hour comes from subtracting the tick remainder with AddTicks, which keeps the DateTime's Kind, so a UTC input gives a UTC result. Building a fresh DateTime from year, month, day and hour would lose that unless I passed the kind along. The arithmetic is plain clock arithmetic: a local time near a daylight-saving change is not adjusted, so callers that care should pass UTC. At the extreme ends of the DateTime range, stepping an hour over the edge throws as DateTime itself does, and I leave that alone.

FallsOn compares a moment's minute and second with the stored pair. It needs no range check, since a DateTime never has a minute of 75, and an invalid pair simply never matches. GetSpanUntil measures forward from one record to another: from 58:00 to 02:00 the raw difference is minus 56 minutes, and adding an hour gives 4 minutes. Two equal points give zero rather than a full hour.

None of these methods helps a database query, because a query provider cannot look inside an ordinary method. WithinWindow therefore returns an expression over the entity, made only of comparisons and arithmetic on the two columns. It sits on MinOfHourCommon because that is the stored shape. The provider should translate it directly, though that still has to be confirmed against the real database.

The window includes its start and excludes its end, so adjacent windows do not count a record twice. When the start is later than the end the window crosses the full hour, and the condition becomes an either-or. From 55:00 to 05:00 the bounds are 3300 and 300: a record at 58:00 is 3480 and matches, one at 02:30 is 150 and matches, and one at 10:00 is 600 and does not. Equal bounds give an empty window, and zero to one hour covers everything, which is why a bound may be exactly one hour.

Fractional bounds deserve care. Stored points are whole seconds, so a start of 10.5 seconds must leave out second 10 and an end of 10.5 seconds must let it in; rounding both bounds up gives exactly that. The choice between the plain and the wrapping form is made on the original values, not the rounded ones. A window from 10.7 to 10.2 seconds covers nearly the whole hour, yet both bounds round to 11 and would otherwise look empty.

The filter repeats the range conditions, so the 0 and 75 pair stays out of a window from 55:00 to 05:00 even though 75 is below 300. It also widens the minute to long before multiplying. A database need not evaluate the range conditions first, and an extreme stored minute multiplied by 60 could overflow an int and fail the whole query. Sharing the two limits as constants keeps the in-memory check and the filter from drifting apart.

Tests should pin the exact-hit rule for both occurrence methods, the kept Kind, the bounds of SetOffsetInHour, and the refusal of 75 and -1. For the filter, compiling the expression and running it over a few records covers the plain, wrapping, empty and fractional windows and the 0 and 75 pair; a separate run against the real provider should confirm the translation. The comments on the two numbers, on the entity and at the top also need to describe the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Defines the stored minute-of-hour record, which carries both a minute and a second number,
- * together with its transfer shapes. The abstract base owns the scalar columns. The entity links
+ * together with its transfer shapes. The abstract base owns the scalar columns and reads the two
+ * numbers as a point that comes round once an hour. The entity adds a query filter on that point.
+ * Related records appear on the base as plain ids. The entity links
  * those ids to related records through ForeignKey-bound navigations, and the DTO swaps each
  * navigation for a short DTO. The short DTO and the model are concrete forms of the base with
  * nothing added.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Zennovik.Core.Domain.Interfaces;
 
 namespace Zennovik.Core.Domain.Entities.UiManagement;
@@ -19,11 +22,22 @@
     /// </summary>
     public override int ConsentKey { get => 20516; set { } }
 
+    /// <summary>
+    /// Exclusive upper limits for the two numbers, shared by the in-memory check and the query
+    /// filter so that both agree on what a real point is.
+    /// </summary>
+    protected const int MinutesPerHour = 60;
+
+    protected const int SecondsPerMinute = 60;
+
+    protected static readonly TimeSpan OneHour = TimeSpan.FromHours(1);
+
     public Guid? SubcategoryTypeId { get; set; }
 
     /// <summary>
-    /// MinuteNumber and SecondNumber are separate ints with no range checks here, so values such as
-    /// 75 or -1 are stored as given.
+    /// MinuteNumber and SecondNumber are separate ints and any value is stored as given, 75 or -1
+    /// included. IsWithinHour tells whether the pair names a real point; the methods that compute
+    /// times from the pair refuse one that does not.
     /// </summary>
     public int MinuteNumber { get; set; }
 
@@ -106,11 +120,86 @@
     public Guid? ModifiedByEmployeeId { get; set; }
 
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// True for 00:00 through 59:59. This and the members below are methods, not properties, so
+    /// they become neither columns nor serialized fields.
+    /// </summary>
+    public bool IsWithinHour() =>
+        MinuteNumber is >= 0 and < MinutesPerHour && SecondNumber is >= 0 and < SecondsPerMinute;
+
+    /// <summary>
+    /// The time from the start of the hour to this point.
+    /// </summary>
+    public TimeSpan GetOffsetInHour()
+    {
+        if (!IsWithinHour())
+        {
+            throw new InvalidOperationException(
+                $"Minute {MinuteNumber} and second {SecondNumber} do not name a point within an hour.");
+        }
+
+        return new TimeSpan(0, MinuteNumber, SecondNumber);
+    }
+
+    /// <summary>
+    /// Fills both numbers from one offset. Fractions of a second are dropped, and a full hour is
+    /// refused because it is the same point as zero.
+    /// </summary>
+    public void SetOffsetInHour(TimeSpan offset)
+    {
+        if (offset < TimeSpan.Zero || offset >= OneHour)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(offset), offset, "The offset must be at least zero and less than one hour.");
+        }
+
+        MinuteNumber = offset.Minutes;
+        SecondNumber = offset.Seconds;
+    }
+
+    /// <summary>
+    /// True during the whole second that this point names; a pair outside the hour never matches.
+    /// </summary>
+    public bool FallsOn(DateTime moment) =>
+        moment.Minute == MinuteNumber && moment.Second == SecondNumber;
+
+    /// <summary>
+    /// Always later than the given moment, even when that moment is itself an occurrence. The
+    /// result keeps the Kind of the argument; daylight-saving changes are not considered.
+    /// </summary>
+    public DateTime GetNextOccurrence(DateTime after)
+    {
+        DateTime occurrence = GetStartOfHour(after).Add(GetOffsetInHour());
+        return occurrence > after ? occurrence : occurrence.AddHours(1);
+    }
+
+    /// <summary>
+    /// The counterpart of GetNextOccurrence: a moment that is itself an occurrence is returned.
+    /// </summary>
+    public DateTime GetLatestOccurrence(DateTime asOf)
+    {
+        DateTime occurrence = GetStartOfHour(asOf).Add(GetOffsetInHour());
+        return occurrence <= asOf ? occurrence : occurrence.AddHours(-1);
+    }
+
+    /// <summary>
+    /// Measures forward to the other point, past the full hour if needed: 58:00 to 02:00 is four
+    /// minutes. Equal points are zero apart.
+    /// </summary>
+    public TimeSpan GetSpanUntil(MinOfHourCommonBase other)
+    {
+        TimeSpan span = other.GetOffsetInHour() - GetOffsetInHour();
+        return span < TimeSpan.Zero ? span + OneHour : span;
+    }
+
+    private static DateTime GetStartOfHour(DateTime moment) =>
+        moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerHour));
 }
 
 /// <summary>
 /// Only this shape implements IMainSubCategoryBaseEntity; the DTO, the short DTO and the model do
-/// not.
+/// not. It also holds the window filter, since queries run against the stored shape.
 /// </summary>
 public class MinOfHourCommon : MinOfHourCommonBase, IMainSubCategoryBaseEntity
 {
@@ -165,6 +254,48 @@
 
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
+
+    /// <summary>
+    /// Query filter for records from start (included) to end (excluded). A start later than the
+    /// end crosses the full hour, equal bounds match nothing, and zero to one hour matches every
+    /// real point. Pairs outside the hour never match.
+    /// </summary>
+    public static Expression<Func<MinOfHourCommon, bool>> WithinWindow(TimeSpan start, TimeSpan end)
+    {
+        int startSecond = RoundUpToSecond(start, nameof(start));
+        int endSecond = RoundUpToSecond(end, nameof(end));
+
+        // The minute is widened to long because a database may multiply before it checks the range.
+        // The unrounded bounds decide on wrapping, as both can round up to the same second.
+        if (start <= end)
+        {
+            return record =>
+                record.MinuteNumber >= 0 && record.MinuteNumber < MinutesPerHour
+                && record.SecondNumber >= 0 && record.SecondNumber < SecondsPerMinute
+                && (long)record.MinuteNumber * SecondsPerMinute + record.SecondNumber >= startSecond
+                && (long)record.MinuteNumber * SecondsPerMinute + record.SecondNumber < endSecond;
+        }
+
+        return record =>
+            record.MinuteNumber >= 0 && record.MinuteNumber < MinutesPerHour
+            && record.SecondNumber >= 0 && record.SecondNumber < SecondsPerMinute
+            && ((long)record.MinuteNumber * SecondsPerMinute + record.SecondNumber >= startSecond
+                || (long)record.MinuteNumber * SecondsPerMinute + record.SecondNumber < endSecond);
+    }
+
+    /// <summary>
+    /// Stored points are whole seconds, so rounding a bound up never changes which points it admits.
+    /// </summary>
+    private static int RoundUpToSecond(TimeSpan bound, string parameterName)
+    {
+        if (bound < TimeSpan.Zero || bound > OneHour)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName, bound, "A window bound must lie between zero and one hour.");
+        }
+
+        return (int)((bound.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
 }
 
 /// <summary>
